Moving through a long report is awkward: the only way to reach another page is to click it in the page tree, which means hunting for it in a deep hierarchy. The report menu should let the user step to the next or the previous page that holds fields, skipping pure section pages. These commands should only be available while a report is open.

Today, apart from `ShowFirstPage` and the page that `OnValidating` may select, the page tree is the only way to reach a page. Its `AfterSelect` handler calls `ShowPage`. `ShowFirstPage` already picks the first page that has any non-page child and selects its node through `FindNode`. So the code already has a notion of a "page with fields" and a way to navigate by selecting a tree node, but nothing moves relative to the page currently shown. On a report with many nested sections the user has to scan the tree for every step.

I want two report-menu commands, "Следующая страница" and "Предыдущая страница". Both go through one method, `ShowNeighbourPage(int step)`, where 1 means forward and -1 means backward. It takes the current page from `tlControls.SelectedNode.Tag`, finds it in `ReportUtils.ReportPages`, and walks in the given direction until it meets a page with fields. It then selects that page's node, so the tree highlight, `ShowPage` and `model.CurrentPage` all stay in step exactly as they do for a click. I could track the current page in a separate field, but driving everything through the tree selection keeps one source of truth. The order of `ReportUtils.ReportPages` is probably the document order that the tree is built in, which matters for "next" to mean what the user sees. The "has fields" test moves into a small static `HasFields` helper, and `ShowFirstPage` uses it too, so both rules cannot drift apart. The result of `ShowFirstPage` does not change.

Edge cases are these. If nothing is selected, or the selected node is not a page, the index is -1. Stepping forward then starts at the first page and lands on the first page with fields, the same page `ShowFirstPage` would pick. Stepping backward from -1 starts at the last page. At either end of the list the loop finds nothing and the selection stays as it is, with no wrap-around, which I find less surprising than jumping from the last page to the first. If the selected page is a section without fields, the walk still starts from its real position, so "next" goes to the first field page after it, not back to the top.

Both menu items are created with `needsReport` true. `ReInit` therefore disables them while no report is open, like the export items, and the setter of `Report` enables them once one is loaded. A test should check that the items are disabled on a fresh view. With a report loaded, stepping forward from the first field page should select the following field page, and stepping backward from the first field page should leave the selection unchanged.

For example, take pages in the order A (section, no fields), B (fields), C (section), D (fields), with B selected. Today the menu offers no way to leave B except the page that "Проверить" may select; otherwise only the tree does. With the new commands, the forward step visits index 2 (C, skipped) and then index 3 (D, selected). The backward step from B visits A, which is skipped, then reaches index -1 and stops, so B stays selected.

@@ -66,6 +66,9 @@
             Item(report, "Экспорт в Excel...", () => Raise(ExportToExcel), true);
             Item(report, "Экспорт XTDD в Excel...", () => Raise(ExportXtddExcel), true);
             Item(report, "Печать...", () => Raise(PrintPacket), true);
+            report.DropDownItems.Add(new ToolStripSeparator());
+            Item(report, "Следующая страница", () => ShowNeighbourPage(1), true);
+            Item(report, "Предыдущая страница", () => ShowNeighbourPage(-1), true);
 
             ToolStripMenuItem packet = AddMenu(menu, "Пакет");
             Item(packet, "Сохранить подписанный пакет...", () => Raise(SavePacketAs), true);
@@ -202,11 +205,31 @@
             SaveConvertedTableOTKAZButton.Enabled = false;
         }
 
+        static bool HasFields(Page page)
+        {
+            return page.Children.Any(c => !(c is Page));
+        }
+
         // Первая страница с полями
         public void ShowFirstPage()
         {
-            Page first = ReportUtils.ReportPages.FirstOrDefault(p => p.Children.Any(c => !(c is Page)));
+            Page first = ReportUtils.ReportPages.FirstOrDefault(HasFields);
             if (first != null) tlControls.SelectedNode = FindNode(tlControls.Nodes, first);
+        }
+
+        // Соседняя страница с полями: step = 1 - следующая, -1 - предыдущая; на краях выбор не меняется
+        void ShowNeighbourPage(int step)
+        {
+            List<Page> pages = ReportUtils.ReportPages.ToList();
+            Page current = tlControls.SelectedNode == null ? null : tlControls.SelectedNode.Tag as Page;
+            int index = pages.IndexOf(current);
+            if (index < 0) index = step > 0 ? -1 : pages.Count;
+            for (int i = index + step; i >= 0 && i < pages.Count; i += step)
+            {
+                if (!HasFields(pages[i])) continue;
+                tlControls.SelectedNode = FindNode(tlControls.Nodes, pages[i]);
+                return;
+            }
         }
 
         public void SetStatus(string text, int id)
